A text segment always splits the difference between its line height and its text height evenly above and below the text. A layout that wants all of it above the text, all of it below, or shared in the ratio of ascent to descent cannot ask for that, so the text sits at the wrong height in its line box. Let a segment carry this choice, both when it is created and on an existing segment, and keep it when the type hint changes. The even split stays the default, with unchanged metrics and hash input. Segments with another choice must feed their margins into the hash.

The vertical space of a segment comes from two properties, LineTop and LineBottom. Today LineTop is Ascent plus HalfMargin and LineBottom is Descent plus HalfMargin, and HalfMargin is half of EffectiveLineHeight minus TextHeight. The same number goes on both sides whatever the caller wants, and nothing in the constructor or the Create overloads lets a caller say otherwise.

That is one legitimate rule among several. Some layouts put all the extra space above the text, so the descent of the last line rests on the bottom of its box. Others put it all below, so the ascent of the first line starts at the top edge. A third rule shares it in the ratio of ascent to descent, which keeps the baseline at the same relative height whatever the line height is. All three give the same total height as the even split and differ only in where the baseline lands.

A caller could try to fake this by passing altered ascent and descent values, but that damages other things. TextHeight is their sum, and the SVG renderer draws a vertical line of exactly that length. TextFlowLine also takes the maximum Ascent and Descent of its segments separately from the maximum LineTop and LineBottom. The font metrics therefore have to stay honest, and the choice has to be a value of its own on the segment.

The segment is the right place for it. TextFlowLine already derives its top and bottom from LineTop and LineBottom, so once those two respect the choice, the line box follows without the line knowing about placements. Deciding it in the line instead would mean working out each segment's margin again there, next to a computation the segment already owns.

I considered a plain number between zero and one for the share above the text. It is compact, but the proportional rule depends on each segment's own ascent and descent, so the caller would have to compute a fresh share for every font. An enum with four named values, Even, Above, Below and Proportional, says what is meant and lets the segment do the arithmetic. Even comes first, so the zero value of the enum is also today's behaviour.

Take ascent 10, descent 3 and an effective line height of 18. TextHeight is 13, so 5 units are left over and HalfMargin is 2.5. The present lines always give LineTop 12.5 and LineBottom 5.5, and Even still gives exactly that. Above gives 15 and 3, Below gives 10 and 8, and Proportional puts 5 times 10 over 13 on top, which makes about 13.85 and 4.15. Each pair adds up to 18.

The line height can also be smaller than the text. With the same font and an absolute line height of 10, the leftover is minus 3 and the even split gives 8.5 and 1.5. Above then takes the whole reduction from the top, giving 7 and 3, and Below gives 10 and 0. I do not clamp any of this. The existing comment already accepts a negative HalfMargin, and a clamp would break the rule that the two parts add up to the line height.

To keep that rule I compute only MarginAbove by cases and define MarginBelow as whatever remains of the leftover. Two mirrored switches could drift apart when somebody adds a placement later, whereas a remainder cannot. For the even case, taking half of a finite value away from itself leaves that same half, so LineBottom does not pick up a rounding difference compared with adding HalfMargin directly.

Proportional needs a divisor, and TextHeight may be zero if a font reports no ascent and no descent. The proportional arm therefore applies only when TextHeight is above zero, and otherwise the switch falls through to HalfMargin. An even split is the sensible answer when there is no ratio to follow, and it keeps NaN out of the maxima that TextFlowLine takes. HalfMargin itself stays public with its formula untouched, but its comment now has to say that the example LineTop and LineBottom hold for Even.

On the creation side, the existing signatures must keep working. SegmentAccumulator calls Create with a measure result and a type hint and no width, and that call still has to mean an even split. I give the overload with an explicit width a longer sibling that takes the placement, and the shorter ones pass Even. The overload without a width can forward its TextWidth as the width, which also removes a second copy of the line spacing sum. The comment claiming that all other overloads use TextWidth for both widths stops being true, so I reword it.

The public constructor gets the same treatment: the present parameter list stays and chains to a fuller one with Even. Separate overloads are better here than an optional parameter, because the old signature continues to exist as a real member for any assembly compiled against it. The assignments stay in one place, with the placement stored next to the type hint.

WithTypeHint is easy to miss. It rebuilds the segment through the constructor, so without passing the placement on, a segment set to Above would quietly return to the even split as soon as its hint changed, for instance when whitespace is marked as trailing. The new WithMarginPlacement is its counterpart: it carries the type hint over and returns the same instance when nothing changes, matching the existing convention. It also lets callers adjust segments that come out of the shorter Create overloads.

BuildHash needs care in both directions. Two segments that differ only in placement are laid out differently, so they must not always feed identical input. Hashes of ordinary segments, on the other hand, may well be compared with stored ones, so their input should not move. I write extra values only when the placement is not Even, and I write the two margins instead of the enum, because doubles are already written there and the margins are what reaches the layout. Above and Below with no leftover then produce the same input, which is harmless because they also look the same.

A test should pin the four placements with the 10, 3 and 18 figures, then the negative case with a line height of 10, and check in each that LineTop plus LineBottom equals the effective line height within a tolerance. It should check that the old constructor and the shorter Create overloads yield Even, that a change of type hint keeps Above, and that zero ascent and descent under Proportional give finite, equal margins. For hashing, a default segment should produce the same hash as before, while Above and Below with a real leftover should give different ones.

@@ -2,23 +2,49 @@
  * Describes one measured run of text on a line: its widths, font metrics, font, color, line-height
  * setting, and a type hint that marks whitespace, soft line breaks and bullets. The Create
  * overloads derive line spacing from a TextMeasureResult. The computed properties turn these
- * metrics and the line height into the vertical space the segment takes.
+ * metrics, the line height and the margin placement into the vertical space the segment takes.
  */
 using Dratanor.Library.Serializable;
 using Dratanor.Library.Serializable.Typography;
 using Grunt.Chromatics;
 
 namespace Dratanor.Elements.Text.Results;
+/// <summary>
+/// Says where the difference between the line height and the text height of a segment goes.
+/// </summary>
+public enum LineMarginPlacement
+{
+    /// <summary>Half above the text and half below it.</summary>
+    Even,
+
+    /// <summary>All above the text, so the descent ends at the bottom of the line.</summary>
+    Above,
+
+    /// <summary>All below the text, so the ascent starts at the top of the line.</summary>
+    Below,
+
+    /// <summary>Shared above and below in the ratio of ascent to descent.</summary>
+    Proportional,
+}
+
 public sealed class TextFlowSegment
 {
     /// <summary>
-    /// Lets the layout width differ from the measured text width. The other overloads use TextWidth
-    /// for both.
+    /// Lets the layout width differ from the measured text width. The overloads without a width use
+    /// TextWidth for both.
     /// </summary>
     public static TextFlowSegment Create(string text, double width, TextMeasureResult measureResult, double baselineOffset, ImmutableFont font, Color color, DoubleT lineHeight, SegmentTypeHint typeHint)
     {
+        return Create(text, width, measureResult, baselineOffset, font, color, lineHeight, typeHint, LineMarginPlacement.Even);
+    }
+
+    /// <summary>
+    /// Also chooses where the extra line height goes. The shorter overloads split it evenly.
+    /// </summary>
+    public static TextFlowSegment Create(string text, double width, TextMeasureResult measureResult, double baselineOffset, ImmutableFont font, Color color, DoubleT lineHeight, SegmentTypeHint typeHint, LineMarginPlacement marginPlacement)
+    {
         var lineSpacing = measureResult.Ascent + measureResult.Descent + measureResult.LineGap;
-        return new TextFlowSegment(width, measureResult.TextWidth, measureResult.Ascent, measureResult.Descent, baselineOffset, lineSpacing, text, font, color, lineHeight, typeHint);
+        return new TextFlowSegment(width, measureResult.TextWidth, measureResult.Ascent, measureResult.Descent, baselineOffset, lineSpacing, text, font, color, lineHeight, typeHint, marginPlacement);
     }
 
     public static TextFlowSegment Create(string text, TextMeasureResult measureResult, double baselineOffset, ImmutableFont font, Color color, DoubleT lineHeight)
@@ -28,13 +54,22 @@
 
     public static TextFlowSegment Create(string text, TextMeasureResult measureResult, double baselineOffset, ImmutableFont font, Color color, DoubleT lineHeight, SegmentTypeHint typeHint)
     {
-        var lineSpacing = measureResult.Ascent + measureResult.Descent + measureResult.LineGap;
-        return new TextFlowSegment(measureResult.TextWidth, measureResult.TextWidth, measureResult.Ascent, measureResult.Descent, baselineOffset, lineSpacing, text, font, color, lineHeight, typeHint);
+        return Create(text, measureResult.TextWidth, measureResult, baselineOffset, font, color, lineHeight, typeHint);
     }
 
     public TextFlowSegment(double width, double textWidth, double ascent,
         double descent, double baselineOffset, double lineSpacing, string text,
         ImmutableFont font, Color color, DoubleT lineHeight, SegmentTypeHint typeHint)
+        : this(width, textWidth, ascent,
+            descent, baselineOffset, lineSpacing, text,
+            font, color, lineHeight, typeHint, LineMarginPlacement.Even)
+    {
+    }
+
+    public TextFlowSegment(double width, double textWidth, double ascent,
+        double descent, double baselineOffset, double lineSpacing, string text,
+        ImmutableFont font, Color color, DoubleT lineHeight, SegmentTypeHint typeHint,
+        LineMarginPlacement marginPlacement)
     {
         Width = width;
         TextWidth = textWidth;
@@ -47,6 +82,7 @@
         Color = color;
         LineHeight = lineHeight;
         TypeHint = typeHint;
+        MarginPlacement = marginPlacement;
     }
 
     public double Ascent { get; }
@@ -74,8 +110,9 @@
     public ImmutableFont Font { get; }
 
     /// <summary>
-    /// Splits the extra line height evenly above and below the text. With the numbers above,
-    /// TextHeight is 13, HalfMargin 2.5, LineTop 12.5 and LineBottom 5.5, which add up to 18.
+    /// Half of the extra line height, which Even placement puts on each side of the text. With the
+    /// numbers above, TextHeight is 13 and HalfMargin 2.5. Under Even placement LineTop is then 12.5
+    /// and LineBottom 5.5, which add up to 18.
     /// HalfMargin is negative when the line height is smaller than the text.
     /// </summary>
     public double HalfMargin => (EffectiveLineHeight - TextHeight) / 2;
@@ -97,11 +134,35 @@
         };
     }
 
-    public double LineBottom => Descent + HalfMargin;
+    public double LineBottom => Descent + MarginBelow;
 
     public DoubleT LineHeight { get; }
 
-    public double LineTop => Ascent + HalfMargin;
+    public double LineTop => Ascent + MarginAbove;
+
+    /// <summary>
+    /// The part of the extra line height that goes above the text. Like HalfMargin, it can be
+    /// negative.
+    /// </summary>
+    public double MarginAbove
+    {
+        get => MarginPlacement switch
+        {
+            LineMarginPlacement.Above => EffectiveLineHeight - TextHeight,
+            LineMarginPlacement.Below => 0,
+            // Without a text height there is no ratio to follow, so the even split applies.
+            LineMarginPlacement.Proportional when TextHeight > 0 => (EffectiveLineHeight - TextHeight) * Ascent / TextHeight,
+            _ => HalfMargin,
+        };
+    }
+
+    /// <summary>
+    /// The rest of the extra line height, so LineTop and LineBottom add up to EffectiveLineHeight
+    /// for every placement.
+    /// </summary>
+    public double MarginBelow => EffectiveLineHeight - TextHeight - MarginAbove;
+
+    public LineMarginPlacement MarginPlacement { get; }
 
     public double TextHeight => Ascent + Descent;
 
@@ -128,6 +189,12 @@
         // the same number feed different input to the builder.
         builder.Write(LineHeight.TypeHint);
         builder.Write(TypeHint);
+        // Even placement writes nothing more, which keeps the input of default segments stable.
+        if (MarginPlacement != LineMarginPlacement.Even)
+        {
+            builder.Write(MarginAbove);
+            builder.Write(MarginBelow);
+        }
     }
 
     public override string ToString()
@@ -158,6 +225,22 @@
 
         return new TextFlowSegment(Width, TextWidth, Ascent,
             Descent, BaselineOffset, LineSpacing, Text,
-            Font, Color, LineHeight, update);
+            Font, Color, LineHeight, update, MarginPlacement);
+    }
+
+    /// <summary>
+    /// Changes where the extra line height goes. Like WithTypeHint, it returns the same instance
+    /// when nothing changes.
+    /// </summary>
+    public TextFlowSegment WithMarginPlacement(LineMarginPlacement update)
+    {
+        if (MarginPlacement == update)
+        {
+            return this;
+        }
+
+        return new TextFlowSegment(Width, TextWidth, Ascent,
+            Descent, BaselineOffset, LineSpacing, Text,
+            Font, Color, LineHeight, TypeHint, update);
     }
 }
